The repository always names parameters "@" plus the property name. Providers that mark parameters another way, such as with a colon, cannot bind them, so such subclasses cannot be written. A subclass should be able to choose the marker. Existing subclasses should keep "@".

Right now CreateCommand turns every public property of the parameter object into a DbParameter named "@" + property.Name. The doc comment on SelectSQL tells subclasses to write @Name in their statements to match. The provider itself is chosen freely through DbProviderFactories, so the connection side is already provider-neutral. The parameter naming is not. Suppose a subclass targets a provider whose statements use :Id. The repository still sends a parameter called @Id, and the placeholder in the SQL is left unbound. The hard-coded marker is the one thing that ties the class to a single family of providers.

The marker belongs to the repository instance, because it depends on the provider name given at construction. So I make it a constructor argument and keep it in a readonly field next to _connection. The existing two-argument constructor has to stay, because tsbApplyDtlRepository and probably other subclasses call it. I turn it into a chained call that passes "@", so they behave exactly as before. I decided against inferring the marker from pProviderName. That would need a table of provider names this class has no business knowing, and it would guess wrong for unknown providers. A virtual property was another option, but the field is set in the constructor and then used for each parameter, which is simpler to reason about than a virtual call.

CreateCommand then builds the name from _parameterPrefix instead of the "@" literal. The doc comment on SelectSQL says names must be "@ plus a property name", which would no longer be true. I reword it to describe the chosen prefix, with @ as the default. If a subclass passes null, string concatenation treats it as empty and the parameter name is the bare property name. That is acceptable for providers that want unprefixed names, so I do not guard against it.

Take an object with property Id = 5. Through the old constructor the parameter is still named "@Id" with value 5. A subclass built with ":" gets ":Id" with value 5 instead. A test should pin both cases: default construction yields "@Id", and a custom prefix replaces it for every property, null values included, which are still sent as DBNull.Value.

@@ -20,18 +20,29 @@
     public abstract class GenericADORepository<T> : IDisposable where T : new()
     {
         private readonly DbConnection _connection;
+        private readonly string _parameterPrefix;
 
         protected GenericADORepository(string pConnectionString, string pProviderName)
+            : this(pConnectionString, pProviderName, "@")
+        {
+        }
+
+        /// <summary>
+        /// pParameterPrefix goes before each property name to form a parameter name, for providers
+        /// that mark parameters with something other than @ (a colon, for example).
+        /// </summary>
+        protected GenericADORepository(string pConnectionString, string pProviderName, string pParameterPrefix)
         {
             // GetFactory throws if nothing is registered under pProviderName, so registration must
             // come before any repository is built.
             _connection = DbProviderFactories.GetFactory(pProviderName).CreateConnection();
             _connection.ConnectionString = pConnectionString;
+            _parameterPrefix = pParameterPrefix;
         }
 
         /// <summary>
-        /// Parameter names in the returned statements must be @ plus a property name of the object
-        /// passed in.
+        /// Parameter names in the returned statements must be the parameter prefix (@ unless the
+        /// subclass chose another) plus a property name of the object passed in.
         /// </summary>
         protected abstract string SelectSQL();
 
@@ -119,7 +130,7 @@
             foreach (PropertyInfo property in pParameters.GetType().GetProperties())
             {
                 DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@" + property.Name;
+                parameter.ParameterName = _parameterPrefix + property.Name;
                 // ADO.NET treats a null Value as not supplied, so null is sent as DBNull.Value to
                 // mean SQL NULL.
                 parameter.Value = property.GetValue(pParameters, null) ?? DBNull.Value;
